Loading an access policy list from XML throws away the current entries before the new ones have been read. If an entry then fails to parse and the exception reaches the caller, the object has lost its old policies and holds only part of the new set, including a half-read entry. Saving that object afterwards would write a policy set nobody asked for. A load that throws should leave the existing entries in place and usable, with nothing from the rejected body kept. Successful loads, and loads that skip a bad entry, should give the same entries as today.

The stream overload of LoadFromXml parses the document, checks that the root is SignedIdentifiers, and then calls Clear on the live object straight away. Only after that does it walk the child nodes, adding an empty entry with AddPolicy and asking that entry to fill itself from its element. The root check is deliberately placed ahead of Clear so that a wrong body does no harm, but that protection ends at the root. Anything that goes wrong inside a SignedIdentifier happens when the old entries are already disposed.

The catch block has two outcomes. When DefaultExceptionHandler returns false, the failed entry is removed and the loop carries on, which is a sensible lenient mode. When it returns true, the exception is rethrown and the new entry stays in the list, as the comment there openly says. The caller gets an exception together with an object that matches neither its earlier state nor the body it was given.

Take an object holding entries A and B, and a body with three SignedIdentifier elements whose second one fails to parse, with the handler asking for a rethrow. Today A and B are disposed, the first element is loaded, the second sits there partly filled, the third is never reached, and Count is 2. That number is the same as before the call, so a caller checking only Count would notice nothing. With the new behaviour the same exception arrives, Count is also 2, but the entries are the original A and B and they are still alive.

Removing the failed entry before rethrowing is the smallest fix the code suggests, but it only cures the half-read entry. In the example the object would be left with just the first element of the body, and A and B would still be gone. Moving Clear to the end of the method does not work either, because the new entries would be in the same list and would be cleared too. The parsed entries need somewhere else to live until the whole body has been accepted.

The simplest such place is a second TElAzureFileServiceAccessPolicy. It already knows how to add, fetch and remove entries, and its Dispose releases the ones it owns, so the loop keeps its shape and merely addresses a different object. Once the loop is finished, the two objects exchange their FPolicies lists. From there a single release in the finally block covers both endings: after a failure the collecting object holds the rejected entries, and after a success it holds the previous ones. No separate success flag is needed, and no entry ends up owned twice or by nobody.

The exchange has to sit after the check for null ChildNodes, not inside it. A SignedIdentifiers element without children empties the list today, and it must still do so; trading lists with an empty collecting object gives exactly that. Only the lists are traded, so the UseURLEncoding setting on the caller's object is not affected by the temporary one. The lenient path also keeps its result: with the same three-element body and a handler that does not ask for a rethrow, both versions end with the first and third entries.

One difference on the successful path is timing. The previous entries are now disposed at the end of the load instead of before the first new one is read. A reference a caller took to an old entry is still invalid after a successful load, as before, while after a failed load it now stays good. The storage class creates a fresh policy object and loads it from its output stream, so it starts with no entries to preserve and receives the same list as now. The comments about clearing first and about the leftover entry also have to change, since they would no longer be true.

A test should fill an object with two entries, load a body whose second element fails while the handler asks for a rethrow, and check that the exception surfaces and that the indexer returns the very same two instances. It should also pin the skipping case, replacement by a good body, and an empty SignedIdentifiers element leaving Count at 0. I still have to check which element content makes a single entry throw, as the failing body depends on that.

@@ -2,8 +2,9 @@
  * Holds an ordered list of stored access policies for an Azure file share and converts it to and
  * from the SignedIdentifiers XML body. The list owns each entry, a
  * TElAzureFileServiceSingleAccessPolicy: AddPolicy creates it, and RemovePolicy, Clear and Dispose
- * dispose it. LoadFromXml clears the list and adds one entry per SignedIdentifier element,
- * dropping an entry whose parsing fails when the default handler does not ask for a rethrow.
+ * dispose it. LoadFromXml reads one entry per SignedIdentifier element, dropping an entry whose
+ * parsing fails when the default handler does not ask for a rethrow, and replaces the current
+ * entries only once the whole body has been read; a load that throws leaves them as they were.
  * SaveToXml first gives every entry an ID, then writes Start and Expiry only when they are set.
  */
 using System;
@@ -143,18 +144,24 @@
                 MS = (System.IO.MemoryStream)tempObj;
 			}
 		}
+		/// <summary>
+		/// Replaces the current entries with those of the body. If the load throws, the current
+		/// entries stay in place, undisposed, and nothing from the body is kept.
+		/// </summary>
 		public  void LoadFromXml(System.IO.Stream Stream)
 		{
 			TElAzureFileServiceAccessPolicy tempVar3 = this;
 			SBXMLCore.TElXMLDOMDocument Doc = new SBXMLCore.TElXMLDOMDocument();
+			// Collects the parsed entries, so that this object's own list is not touched until the
+			// whole body has been read.
+			TElAzureFileServiceAccessPolicy Loaded = new TElAzureFileServiceAccessPolicy();
 			try
 			{
 				Doc.LoadFromStream(Stream, false, 4, "utf-8", false);
-				// A document whose root is not SignedIdentifiers is rejected before Clear runs, so
-				// the current entries survive a wrong body.
+				// A document whose root is not SignedIdentifiers is rejected before any entry is
+				// read.
 				if (SBUtils.__Global.CompareStr(Doc.DocumentElement.LocalName, "SignedIdentifiers") != 0)
 					throw new EElAzureFileServiceDataStorageError(129035, "Unexpected message");
-				tempVar3.Clear();
 				if (Doc.DocumentElement.ChildNodes != null)
 				{
 					int I;
@@ -170,31 +177,40 @@
 							// other name, are skipped.
 							if ((Doc.DocumentElement.ChildNodes[I] is SBXMLCore.TElXMLDOMElement) && SBUtils.__Global.CompareStr(Doc.DocumentElement.ChildNodes[I].LocalName, "SignedIdentifier") == 0)
 							{
-								J = tempVar3.AddPolicy();
+								J = Loaded.AddPolicy();
 								try
 								{
-									tempVar3.GetAccessPolicy(J).LoadFromXml((Doc.DocumentElement.ChildNodes[I] as SBXMLCore.TElXMLDOMElement));
+									Loaded.GetAccessPolicy(J).LoadFromXml((Doc.DocumentElement.ChildNodes[I] as SBXMLCore.TElXMLDOMElement));
 								} 
 								catch (System.Exception E)
 								{
 									// If the default handler asks for a rethrow the exception
-									// propagates with the new entry still in the list; otherwise
-									// that entry is removed and parsing moves on to the next
-									// child.
+									// propagates and everything collected so far is disposed in
+									// the finally block; otherwise only this entry is removed and
+									// parsing moves on to the next child.
 									if (SBBaseClasses.__Global.DefaultExceptionHandler(E, "")) throw;
-									tempVar3.RemovePolicy(J);
+									Loaded.RemovePolicy(J);
 								}
 							}
 							I++;
 						} while (I != stop);
 					}
 				}
+				// Trades lists with the collecting object: the new entries become current, and the
+				// previous ones are disposed together with that object below.
+				SBLists.ArrayList Previous = tempVar3.FPolicies;
+				tempVar3.FPolicies = Loaded.FPolicies;
+				Loaded.FPolicies = Previous;
 			} 
 			finally
 			{
                 object tempObj = Doc;
                 SBUtils.__Global.FreeAndNil(ref tempObj);
                 Doc = (SBXMLCore.TElXMLDOMDocument)tempObj;
+                // Holds the previous entries after a full load, the rejected ones after a failure.
+                tempObj = Loaded;
+                SBUtils.__Global.FreeAndNil(ref tempObj);
+                Loaded = (TElAzureFileServiceAccessPolicy)tempObj;
 			}
 		}
 		public  string SaveToXml()
